Tests that write a bundle leave the game pointed at their temporary data folder after they finish. Every later test then sees those bundles, so whether a load succeeds can depend on which tests ran before it. The temporary folders are also never removed, so each run leaves more of them behind. A test can only write the single "Cars" bundle; it cannot set up other bundles or several at once. Each test should start from the host's own data folder, be able to write any bundles it needs into one folder, and leave nothing behind when it ends.

The base class promises a clean world for every test: fresh preferences, the host's scene, a fixed seed and a captured log. Its constructor and `Dispose` keep that promise for preferences and the console, but not for the data folder. `WriteCarsBundle` sets the static `Application.dataPath` to a new folder from `Directory.CreateTempSubdirectory` and writes `PRODUCT_NAME + "Cars.unity3d"` into it. Nothing ever sets `dataPath` back, and `Dispose` only restores `Console.Out`.

So the folder outlives the test that made it. Say one test calls `WriteCarsBundle` and `dataPath` becomes some temporary folder holding the Cars bundle. A later test that calls `LoadBundle ("Cars.unity3d")` without writing anything still reads from that folder and gets an asset named "CarsPrefab". It passes or fails depending on order. Parallelization is disabled, but order is still not a contract, and a test meant to check a missing bundle could quietly succeed. After my change, `Dispose` sets `dataPath` back to what it was when the test began. The later test then sees only what the host's own data folder holds.

The second gap is waste. Every call to `WriteCarsBundle` creates a folder under the system temp directory, and nothing deletes it. A long-lived machine that runs the suite often collects these folders for good. The folder belongs to the test, so the test's `Dispose` should remove it.

The third gap is reach. The helper hard-codes one bundle, "Cars", with main asset "CarsPrefab". Because each call makes a fresh folder, calling it twice also throws away the first bundle. A test that wants two bundles side by side, or a bundle under a different name, has no way to ask for one. I want a general `WriteBundle (name, mainAsset)` that writes into one folder per test. `WriteCarsBundle` stays as a thin call to it, since existing tests use it by that name and expect the same file and contents.

I record the original path in a readonly instance field initialised from `Application.dataPath`. Field initialisers run at the start of the constructor, before `Scene.Load`. The value captured is the host's path, or, once every test restores on the way out, whatever the previous `Dispose` put back. I considered reading it lazily inside `WriteBundle`. But then a test that never writes a bundle would have nothing to restore. That is harmless today, but it breaks as soon as any other code in a test changes `dataPath`. An unconditional restore in `Dispose` is simpler and covers every case.

The folder itself has to be reachable from static helpers, because `WriteCarsBundle` and `LoadBundle` are static and the test classes call them without an instance. So the current folder goes in a private static field. It is null until the test writes its first bundle. That is safe only because the collection behaviour at the top of the file disables parallel tests, so at most one test owns the field at a time. The first `WriteBundle` creates the folder and points `dataPath` at it. Later calls write into the same folder, so several bundles can live side by side, and writing a name again overwrites that file. Creating the folder lazily keeps tests that never touch bundles from making empty folders.

`Dispose` clears the static field before it deletes the folder. That way, even if deletion fails, the next test starts with null and makes a fresh folder instead of reusing a half-removed one. Deletion is recursive because the folder holds files. I catch `IOException` and ignore it. If the loader still has a bundle file open (probably only on platforms that lock open files), the only cost is a stray temp folder. Failing an otherwise passing test over that would be worse. I deliberately do not catch more broadly. The restore of `dataPath` comes before the early return for tests that wrote nothing, so it always runs.

I move the reflection on `InstantiateAssetBundle.PRODUCT_NAME` into a small private helper that builds the file path from the bundle name. The name format stays exactly as before: the product prefix, the bundle name, then ".unity3d". The contents stay the main asset name followed by a newline. For `WriteCarsBundle` the file is still `PRODUCT_NAME + "Cars.unity3d"` holding "CarsPrefab\n", as now. So `LoadBundle ("Cars.unity3d")` still yields an asset named "CarsPrefab", and `LoadBundle ("Missing")` after `WriteCarsBundle` still yields null. I don't guess at any richer bundle format. The one thing these lines show is that the first line names the main asset, so the new helper takes one main asset and nothing more.

Callers see one real difference. Calling `WriteCarsBundle` twice in a test used to swap to a new folder. Now the same file is written again into the same folder, which loads the same asset, so the outcome is unchanged. The other difference is the one the task wants: bundles no longer leak into later tests.

I also fix the class summary, which lists what each test starts from but leaves out the data folder. It should say the data folder is the host's and that everything is put back afterwards. The `WriteCarsBundle` comment, which says "A fresh data folder", becomes false for a second call. I reword it to say the bundle lands in this test's data folder, and I describe the folder's lifetime on `WriteBundle`.

A test should pin down three things. A bundle written in one test is not found in the next. Two bundles written in the same test can both be loaded. `Application.dataPath` after `Dispose` equals its value before the test. The existing `RuleTests` and `JobTests` checks should keep passing unchanged, and they already cover the loaded and missing cases.

@@ -9,13 +9,20 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean world: fresh preferences, the host's scene, a fixed random seed,
-/// and the game's log captured.
+/// Each test starts from a clean world: fresh preferences, the host's scene and data folder,
+/// a fixed random seed, and the game's log captured. The data folder is put back afterwards,
+/// and any bundles the test wrote are removed with their folder.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	private readonly TextWriter _console = Console.Out;
 	private readonly StringWriter _log = new StringWriter ();
+	private readonly string _dataPath = Application.dataPath;
+
+	/// <summary>
+	/// The temporary data folder that this test's bundles live in, or null while it has written none.
+	/// </summary>
+	private static string _bundles;
 
 	protected Play ()
 	{
@@ -29,6 +36,18 @@
 	public void Dispose ()
 	{
 		Console.SetOut (_console);
+		Application.dataPath = _dataPath;
+		if (_bundles == null) return;
+		var bundles = _bundles;
+		_bundles = null;
+		try
+		{
+			Directory.Delete (bundles, true);
+		}
+		catch (IOException)
+		{
+			// A bundle the game still holds open only leaves a stray folder in the temp directory.
+		}
 	}
 
 	protected static void Do (params string[] commands)
@@ -69,13 +88,36 @@
 	}
 
 	/// <summary>
-	/// A fresh data folder holding the bundle "Cars", whose main asset is CarsPrefab.
+	/// The bundle "Cars", whose main asset is CarsPrefab, in this test's data folder.
 	/// </summary>
 	protected static void WriteCarsBundle ()
 	{
-		Application.dataPath = Directory.CreateTempSubdirectory ().FullName;
+		WriteBundle ("Cars", "CarsPrefab");
+	}
+
+	/// <summary>
+	/// A bundle of that name, whose main asset is mainAsset, in this test's data folder.
+	/// The first bundle a test writes points the game at a fresh temporary data folder;
+	/// later ones join it, so a test can hold several bundles at once.
+	/// Writing a bundle again replaces it.
+	/// </summary>
+	protected static void WriteBundle (string name, string mainAsset)
+	{
+		if (_bundles == null)
+		{
+			_bundles = Directory.CreateTempSubdirectory ().FullName;
+			Application.dataPath = _bundles;
+		}
+		File.WriteAllText (BundlePath (name), mainAsset + "\n");
+	}
+
+	/// <summary>
+	/// Where the game looks for the bundle of that name in this test's data folder.
+	/// </summary>
+	private static string BundlePath (string name)
+	{
 		var product = typeof (InstantiateAssetBundle).GetField ("PRODUCT_NAME", BindingFlags.NonPublic | BindingFlags.Static).GetValue (null);
-		File.WriteAllText (Path.Combine (Application.dataPath, product + "Cars.unity3d"), "CarsPrefab\n");
+		return Path.Combine (_bundles, product + name + ".unity3d");
 	}
 
 	/// <summary>
